Some game events can report absurd token totals. The deal, round over, double-no-thanks and double game events take signed amounts but store tokens wagered and won as unsigned numbers, so a negative amount goes out as a figure near eighteen quintillion. One such event is enough to ruin any sum or average built on the data. A negative wager or win should be reported as zero everywhere in the event, and a warning in the log should say which event and which amount were wrong. Amounts of zero or more must be reported exactly as today.

Four of the send methods fill TokensWagered, and three of those also fill TokensWon, by casting a signed parameter straight to ulong. The deal and double game events start from int, the round over and no-thanks events from long. The cast is harmless for zero and above, but nothing checks the sign first. In C#'s default unchecked context a negative value does not fail. It wraps around to the top of the unsigned range and is sent as though it were a real amount.

Take a round over event with a bet of 10 and tokensWon of -50. Today TokensWagered is 10 and TokensWon is 18446744073709551566, while the separate tokensWon argument to props.SendRoundOverEvent is still -50. The one event therefore carries two contradictory figures, neither of them usable. With the new lines both the property and the argument are 0, TokensWagered stays 10, and the log names SendRoundOverEvent, the win amount and -50.

The callers I know of pass GetBet() and a winning figure for finished rounds, and riskAmount and winningNum for each double-up comparison. Those should normally be zero or more. Whether winningNum can ever go below zero on a lost double still has to be checked, since that is the one place where a signed result would be a natural thing to compute. If it does, the event becomes sane and the warning shows up on every loss, which is a clear pointer to the calculation that needs attention.

I considered dropping the event when an amount is negative, but a round that was played should still be counted, and its hand result is still good information. Throwing is worse: these calls sit in the middle of play, and a reporting problem should not interrupt a hand. Taking the absolute value would invent a wager or win that never happened. Zero is the only substitute that cannot inflate a total, and the warning keeps the fault from being hidden by it.

The check goes into one private static helper, ClampTokenAmount, because seven casts need the same rule and repeating a conditional at each would invite one of them to drift. It returns long rather than ulong on purpose. The round over and no-thanks events pass the win amount to the wrapper a second time as a signed argument, so those two methods need the cleaned value in signed form as well. They keep it in a local, won, and use it for both the property and the argument. The explicit casts to ulong remain, and are now only ever applied to values that cannot wrap.

The int amounts widen to long when they reach the helper, so the deal and double game events need nothing special: a bet of 25 comes back as 25 and is stored as 25. Zero passes the amount >= 0 test and produces no warning, which matters because a lost round with nothing won is an ordinary case. For the deal event a bet of -5 currently becomes 18446744073709551611 and will become 0.

I leave SendBetChangedEvent alone. It hands currentBet and previousBet on as signed values with no cast, so nothing wraps there. The hand result and WinningHand are also untouched, since they depend on the result and not on the amounts. No public signature changes, so existing calls compile as they are, and the only new thing a caller can notice is the warning and the zero when an amount is negative.

Tests should pin down the boundary: 0 and 1 arrive unchanged and without a warning, and -1 arrives as 0 with exactly one warning. For the round over and no-thanks events a test should compare the TokensWon property with the argument handed to the send method, because that pairing is easy to break later. A case with both amounts negative should give two warnings, one for the bet amount and one for the win amount, so that neither fault masks the other.

@@ -19,7 +19,7 @@
 	public void SendDealEvent (int betAmount)
 	{
 		var props = _instantiator.Instantiate<PokerGameEventPropertyWrapper>();
-		props.TokensWagered = (ulong)betAmount;
+		props.TokensWagered = (ulong)ClampTokenAmount(betAmount, "bet amount", "SendDealEvent");
 		props.SendDealEvent();
 	}
 	
@@ -32,31 +32,52 @@
 	public void SendRoundOverEvent(long betAmount, long tokensWon, PokerHandResult result)
 	{
 		var props = _instantiator.Instantiate<PokerGameEventPropertyWrapper>();
-		props.TokensWagered = (ulong)betAmount;
-		props.TokensWon = (ulong)tokensWon;
+		long wagered = ClampTokenAmount(betAmount, "bet amount", "SendRoundOverEvent");
+		long won = ClampTokenAmount(tokensWon, "win amount", "SendRoundOverEvent");
+		props.TokensWagered = (ulong)wagered;
+		props.TokensWon = (ulong)won;
 		props.HandResult = result;
 		// Depends on the enum order: every result at or above JacksOrBetter counts as a winning
 		// hand.
 		props.WinningHand = (result >= PokerHandResult.JacksOrBetter);
 	
-		props.SendRoundOverEvent(tokensWon, result.ToString());
+		props.SendRoundOverEvent(won, result.ToString());
 	}
 	
 	public void SendDoubleNoThanksEvent(long betAmount, long tokensWon, PokerHandResult result)
 	{
 		var props = _instantiator.Instantiate<PokerGameEventPropertyWrapper>();
-		props.TokensWagered = (ulong)betAmount;
-		props.TokensWon = (ulong)tokensWon;
+		long wagered = ClampTokenAmount(betAmount, "bet amount", "SendDoubleNoThanksEvent");
+		long won = ClampTokenAmount(tokensWon, "win amount", "SendDoubleNoThanksEvent");
+		props.TokensWagered = (ulong)wagered;
+		props.TokensWon = (ulong)won;
 		props.HandResult = result;
 		props.WinningHand = (result >= PokerHandResult.JacksOrBetter);
 				
-		props.SendDoubleNoThanksEvent(tokensWon, result.ToString());
+		props.SendDoubleNoThanksEvent(won, result.ToString());
 	}
 	
 	public void SendBetChangedEvent(long currentBet, long previousBet)
 	{
 		var props = _instantiator.Instantiate<PokerGameEventPropertyWrapper>();
 		props.SendBetChangeEvent(currentBet, previousBet);
+	}
+
+	/// <summary>
+	/// Tokens wagered and won are stored as unsigned numbers, and casting a negative amount to
+	/// ulong wraps it to an enormous one. A negative amount is therefore reported as zero, with a
+	/// warning, because it means that the caller worked the amount out wrongly.
+	/// </summary>
+	private static long ClampTokenAmount(long amount, string amountName, string eventName)
+	{
+		if (amount >= 0)
+		{
+			return amount;
+		}
+
+		Debug.LogWarning("OvpGameEvents: " + eventName + " got a negative " + amountName
+			+ " (" + amount + "), reporting 0 instead");
+		return 0;
 	}
 
 	/// <summary>
@@ -86,8 +107,8 @@
 	 	Raltero.Cards.Cards myCard, CardRank myRank, Raltero.Cards.Cards yourCard, CardRank yourRank)
 	{
 		var props = _instantiator.Instantiate<PokerGameEventPropertyWrapper>();
-		props.TokensWagered = (ulong)betAmount;
-		props.TokensWon = (ulong)winAmount;
+		props.TokensWagered = (ulong)ClampTokenAmount(betAmount, "bet amount", "SendBonusEvent");
+		props.TokensWon = (ulong)ClampTokenAmount(winAmount, "win amount", "SendBonusEvent");
 		// Both Win and Final count as winning the double game.
 		props.WonDoubleGame = (result == Com.Casino.Games.OVP.OvpDoubleGame.DoubleResult.Win || result == Com.Casino.Games.OVP.OvpDoubleGame.DoubleResult.Final);
 		props.DoubleResult = MapOvpDoubleResult(result);
